The Hungarian search keywords for the processor and graphics overclocking page exist only in their fully accented spelling. Many people type Hungarian without accents, especially on a foreign keyboard layout, and a term such as "orajel" or "tulgyorsitas" matches nothing in the list. The page should also be findable by the unaccented spelling of every accented keyword. The existing keywords must keep their spelling and order, and no other text on the page should change.

The keyword field is filled from one comma-separated literal, and every Hungarian term in it carries its accents: "Órajel", "Túlgyorsítás", "Sebesség", "Zárás feloldása" and so on. Nothing in the assignment offers a plain spelling. Whatever reads the field probably splits it on commas and compares the pieces with what the user types. Unless that code folds accents itself, which still has to be checked, "orajel" finds nothing even if case is ignored.

The most direct cure is to type the plain spellings into the literal. I don't want that, because twelve of the nineteen terms have accents, so the line would hold two parallel lists that a translator has to keep in step by hand. Folding accents in the search code would be broader, but it would affect every language and belongs elsewhere. Deriving the plain forms from the literal as it is loaded keeps one list to maintain and confines the effect to this Hungarian text.

So I pass the literal through a small private helper, `_AddUnaccentedTerms`. It starts from the complete original string, then takes each term, decomposes it with `NormalizationForm.FormD` and drops the characters whose category is `NonSpacingMark`. If what is left differs from the term, it is appended after a comma. This also covers the Hungarian double acute in ő and ű, should a later keyword use them, because those letters decompose in the same way. A hand-written replacement table would have to list each letter.

Take "Órajel,CPU" as input. Under the present lines a reader gets exactly that text. With the helper it becomes "Órajel,CPU,Orajel": the accented term gains a plain twin at the end, while "CPU" has nothing to strip and is not repeated. For the real list, the value still begins with the nineteen terms in today's order, followed by twelve more, from "Orajel" to "Zaras feloldasa". Multi-word terms keep their inner space, because the split is on commas only.

Appending at the end matters because a reader that gives weight to earlier terms, or simply shows the list, meets the familiar entries first. Any code that displays the keywords would show the extra ones as well. I think that unlikely for a search list, but it is worth a look. Case is left alone, so "Orajel" keeps its capital just as "Órajel" does. The file's opening comment says `_Load` has no conditions, which stops being the whole story once the helper compares terms, so that sentence needs rewording. The result is still the same on every call, since the input is a fixed literal and each load assigns the field afresh.

A test should call `_Load` and check that the keyword field starts with the original list, contains "Tulgyorsitas" and "Teljes meret" as whole terms, and holds "CPU" and "Processzor" only once each. Calling `_Load` a second time and comparing the two values would pin down that the plain forms do not pile up.

@@ -2,11 +2,13 @@
  * Writes the Hungarian text for the processor and graphics overclocking page. _Load assigns each
  * string to a static field of the base LANLETRAOverDrive class, which other code reads afterwards.
  * The strings cover the licence screen, the on and off buttons, the configuration links and a
- * search keyword list. _Load runs straight through with no conditions, so the result is the same
- * on every call.
+ * search keyword list, which is extended with unaccented spellings while loading. All input is
+ * fixed text, so the result is the same on every call.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Platform
 {
+	using System.Globalization;
+	using System.Text;
 	using VELVIVEX.Localization.Foundation.Private.Platform;
 
 	/// <summary>
@@ -38,11 +40,36 @@
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_							= "Graphics OverDrive";
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.Enabled_								= "Engedélyezve";
 			// Comma-separated terms. "Teljes méret" and "Zárás feloldása" contain spaces.
-			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_			= "Órajel,Túlgyorsítás,OverDrive,CPU,GPU,Grafikus,Processzor,Teljes méret,Beállítás,Konfigurálás,Sebesség,Teljesítmény,Korlát,Engedélyezés,Letiltás,Ciklusok,Frekvencia,Aktivitás,Zárás feloldása";
+			// List only the accented spellings here; the unaccented ones are appended on load.
+			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_			= _AddUnaccentedTerms("Órajel,Túlgyorsítás,OverDrive,CPU,GPU,Grafikus,Processzor,Teljes méret,Beállítás,Konfigurálás,Sebesség,Teljesítmény,Korlát,Engedélyezés,Letiltás,Ciklusok,Frekvencia,Aktivitás,Zárás feloldása");
 			// The "\n\n" escape inserts a blank line, which splits the heading from the body into
 			// two paragraphs.
 			VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.UserAccessDescription_				= "Felhasználói hozzáférés\n\nHozzáférés az LANLETRA OverDrive™ technológiához, amely lehetővé teszi a CPU és a grafikus processzor túlgyorsítását.";
 
 		}
+
+		/// <summary>
+		/// Returns the comma-separated list followed by the unaccented spelling of each term that
+		/// has accents, so that a search typed without them can match too.
+		/// </summary>
+		private static string _AddUnaccentedTerms(string keyWords)
+		{
+			StringBuilder result = new StringBuilder(keyWords);
+			foreach (string term in keyWords.Split(','))
+			{
+				// FormD splits an accented letter into its base letter and a combining mark.
+				StringBuilder plain = new StringBuilder(term.Length);
+				foreach (char c in term.Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+						plain.Append(c);
+				}
+
+				string plainTerm = plain.ToString();
+				if (plainTerm != term)
+					result.Append(',').Append(plainTerm);
+			}
+			return result.ToString();
+		}
 	}
 }
